When saving the project after a change fails (a read-only file, a full disk, a vanished folder), the change stays in memory, but nothing shows that the file is now behind. Exiting, closing the window, or using New or Open then silently drops those changes. The window should show which project file is open and whether it has unsaved changes. Before anything would drop them, it should offer to save, discard or cancel. There should also be a Save command to retry the write and a Revert command to reload the file. Derived forms hook these up as MNU_FILE_SAVE_Click and MNU_FILE_REVERT_Click.

Every edit to the open project funnels through ChangeProject, which hands SetProject a lambda that first runs the change against Project and then calls Project.Save(EFB_Filepath). SetProject wraps that in TryFile, so a throwing save shows its message in a box and SetProject keeps the old Project and EFB_Filepath. But the change has already run against that same Project object, as the existing comment admits: "a change whose save throws stays in memory". From that point the project in memory and the file on disk differ, and the form keeps no record of it.

That divergence then gets thrown away without a word. MNU_FILE_EXIT_Click just calls Close. MNU_FILE_NEW_Click and MNU_FILE_OPEN_Click go straight to SetProject, which replaces Project as soon as the new file reads or saves. The window title never mentions the file at all. So a user who sees one error box and carries on can lose every edit since then, because the next successful change may also fail for the same reason.

Here is a concrete case under the present lines. A user opens survey.efb and the file later becomes read-only. They add a control point through MNU_CTL_ADD_Click. ControlPoints.Add runs, Save throws, and the message box appears. The Switchboard is refreshed and shows the new point. Then they choose Exit, and the form closes. The point is gone, and nothing asked.

With the planned behaviour, the same steps leave the title reading the captured caption, then " - survey.efb", then " *". Exit raises a Yes/No/Cancel prompt naming survey.efb. Yes retries the save, and if that fails again the form stays open. No closes as asked. Cancel keeps the window. The user can also use Save As, whose successful SetProject adopts the new path and clears the mark, to rescue the work to a writable place.

The state I need is one private flag, Unsaved. It means Project holds changes that the last save to EFB_Filepath did not write. SetProject clears it on success, since a project that was just loaded or saved matches its file. ChangeProject sets or clears it based on its own save. I stop routing ChangeProject through SetProject, because SetProject cannot tell a failed save after a change from a failed open. The flag has to be set only in the first case. ChangeProject now keeps the early return for EFB_Filepath == "" and runs the change and the save inside one TryFile. It assigns the saved result to Project as before, then refreshes the interface and the title.

The subtle case is a change that throws by itself, such as an import whose file cannot be read. Apart from the LandXML one, the import lambdas touch Project only after EFB_Project.Load or ReadPoints returns, so such a failure normally leaves Project untouched. Marking it unsaved would put a misleading star on a project that still matches its file. So a local applied goes true only after change() returns, and a failure sets Unsaved only when applied is true. A failed change leaves the mark exactly as it was. If it was already unsaved, it stays so. A change that throws halfway through, perhaps a partial Merge, behaves as it does today. I accept that and say so in the comment.

For the title I considered overriding RefreshInterface. It is virtual, though, and a derived form that overrides it without calling base would lose the title. So UpdateTitle is a private method that SetProject, ChangeProject and the new Save path call directly. It needs the caption the derived form chose. Initialize captures Text into Caption before loading the interface, because the derived form probably sets its caption before calling Initialize. That still has to be checked for each derived form. After that, the file name is appended with Path.GetFileName. When Caption is empty, the name alone is shown. A trailing " *" marks unsaved changes. I use System.IO fully qualified, as the file already does for File.WriteAllLines, so no using line is needed.

The prompt lives in ConfirmDiscard. If nothing is unsaved, it returns true at once. Cancel returns false, No returns true, and Yes returns whatever SaveProject gives. SaveProject is a plain TryFile around Project = Project.Save(EFB_Filepath). It clears Unsaved on success and refreshes both the interface and the title. A failed retry therefore keeps the window open instead of dropping the work. EFB_Filepath is never "" while Unsaved is true, because ChangeProject returns before doing anything without a file. So the prompt always has a file name to show.

New and Open ask only after their dialog returns a path. Cancelling the file dialog then never brings up a second question. After a path is chosen, a Cancel at the prompt leaves everything as it was. No lets SetProject go ahead. If that open then fails, the old project simply stays, still marked, so the answer does not lose anything by itself. Save As needs no prompt: it writes the current Project to the new path, and on success SetProject clears the mark.

Closing is handled in an OnFormClosing override rather than in MNU_FILE_EXIT_Click. Exit already calls Close, which raises FormClosing, and the override also covers the window's close box and Alt+F4. It sets e.Cancel only when the event is not already cancelled and ConfirmDiscard returns false. Then it calls the base method so derived handlers still see the event.

MNU_FILE_SAVE_Click writes to the current file again through SaveProject. With no file open, it behaves like Save As, since there is nowhere to write otherwise. MNU_FILE_REVERT_Click reads the file back through SetProject with EFB_Project.Load(EFB_Filepath), after an OK/Cancel confirmation. That throws away exactly the divergent changes. It does nothing when Unsaved is false, because the file and the memory then agree. Both handlers are protected, like the other menu handlers, so derived forms can attach them to their menus. Until they do, the prompts and the title still work.

Nothing that callers use changes. Project keeps its name and type, and the Switchboard still reads form.Project and gets the current project object. EFB_Filepath keeps its meaning, and the exception messages from TryFile are shown as before. The header comment and the ChangeProject and SetProject comments get updated, because they would otherwise describe the old, untracked behaviour.

A test should pin down several things. A save failure after a change sets the mark and shows " *" in the title. A later successful change clears it. A failed import does not set it. Exit with unsaved changes and a Cancel answer keeps the form open, while No closes it. Yes with a still-failing save keeps the form open. A failed Open after No keeps the old project and its mark. Revert restores the file's contents and clears the mark.

@@ -1,7 +1,9 @@
 /*
  * Base of the main window: it owns the open project and its file path, and turns menu clicks into
  * reads, edits and writes of that project. Every change goes through ChangeProject, which applies
- * it, saves the whole project to the current file and refreshes the Switchboard. Opening, creating
+ * it, saves the whole project to the current file and refreshes the Switchboard. A change whose
+ * save fails stays in memory and is marked unsaved: the title shows it, Save and Revert resolve
+ * it, and New, Open and closing the window first offer to save it. Opening, creating
  * and Save As go through SetProject, which adopts a project only once reading or saving it has
  * succeeded. Derived forms supply the panel, the file dialogs and the menus, and a dialog answer
  * of "" means cancelled.
@@ -29,6 +31,14 @@
 		/// </summary>
 		protected string EFB_Filepath = "";
 		internal EFB_Project Project = new EFB_Project();
+		/// <summary>
+		/// True while Project holds changes that the last save to EFB_Filepath did not write.
+		/// </summary>
+		private bool Unsaved = false;
+		/// <summary>
+		/// The window text the derived form set, before the file name is added to it.
+		/// </summary>
+		private string Caption = "";
 
 		#endregion
 
@@ -41,7 +51,9 @@
 
 		protected void Initialize()
 		{
+			Caption = Text;
 			LoadInterface();
+			UpdateTitle();
 		}
 
 		internal virtual void LoadInterface()
@@ -67,6 +79,28 @@
 
 		protected virtual void SetMenuEvents()
 		{
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Covers the Exit menu, which calls Close, as well as the window's own close box.
+			if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Shows the project file's name after the caption, with " *" while changes are unsaved.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = Caption;
+			if (EFB_Filepath != "")
+			{
+				string name = System.IO.Path.GetFileName(EFB_Filepath);
+				title = (title == "" ? name : title + " - " + name);
+			}
+			if (Unsaved) title += " *";
+			Text = title;
 		}
 
 		#endregion
@@ -98,22 +132,57 @@
 		{
 			if (path == "") return;
 			EFB_Project project = null;
-			// The lambda assigns into a local, so on failure Project and EFB_Filepath stay as they
-			// were; the interface is refreshed either way.
+			// The lambda assigns into a local, so on failure Project, EFB_Filepath and the unsaved
+			// mark stay as they were; the interface and the title are refreshed either way.
 			if (TryFile(() => project = make_project()))
 			{
 				Project = project;
 				EFB_Filepath = path;
+				Unsaved = false;
 			}
 			RefreshInterface();
+			UpdateTitle();
 		}
 
 		private void ChangeProject(Action change)
 		{
 			// change edits Project itself before saving, so a change whose save throws stays in
-			// memory; with no file open, the empty path makes SetProject return before change
-			// runs.
-			SetProject(() => { change(); return Project.Save(EFB_Filepath); }, EFB_Filepath);
+			// memory and is marked unsaved until a later save succeeds. A change that throws by
+			// itself leaves the mark as it was, since it is expected to throw before it touches
+			// Project. With no file open nothing runs.
+			if (EFB_Filepath == "") return;
+			bool applied = false;
+			if (TryFile(() => { change(); applied = true; Project = Project.Save(EFB_Filepath); })) Unsaved = false;
+			else if (applied) Unsaved = true;
+			RefreshInterface();
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Writes the project again to its own file; returns whether that succeeded.
+		/// </summary>
+		private bool SaveProject()
+		{
+			bool saved = TryFile(() => Project = Project.Save(EFB_Filepath));
+			if (saved) Unsaved = false;
+			RefreshInterface();
+			UpdateTitle();
+			return saved;
+		}
+
+		/// <summary>
+		/// Before the open project is given up, offers to save its unsaved changes; returns false
+		/// when the user cancels or the save fails, so the project is kept.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!Unsaved) return true;
+			DialogResult answer = MessageBox.Show(
+				"The changes to " + System.IO.Path.GetFileName(EFB_Filepath) + " have not been saved. Save them now?",
+				"EFB", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Cancel) return false;
+			if (answer == DialogResult.No) return true;
+			return SaveProject();
 		}
 
 		private void Import(string file_extension, Action<string> read)
@@ -144,12 +213,15 @@
 		protected void MNU_FILE_NEW_Click(object sender, EventArgs e)
 		{
 			string path = GetFileSaveAs("", "efb");
+			// Asks about unsaved changes only once a file has been chosen.
+			if (path == "" || !ConfirmDiscard()) return;
 			SetProject(() => new EFB_Project().Save(path), path);
 		}
 
 		protected void MNU_FILE_OPEN_Click(object sender, EventArgs e)
 		{
 			string path = GetFileOpen(EFB_Filepath, "efb");
+			if (path == "" || !ConfirmDiscard()) return;
 			SetProject(() => EFB_Project.Load(path), path);
 		}
 
@@ -161,6 +233,24 @@
 			SetProject(() => Project.Save(path), path);
 		}
 
+		protected void MNU_FILE_SAVE_Click(object sender, EventArgs e)
+		{
+			// Writes the project again to its own file, for instance after a save that failed;
+			// with no file open it asks for one like Save As.
+			if (EFB_Filepath == "") MNU_FILE_SAVEAS_Click(sender, e);
+			else SaveProject();
+		}
+
+		protected void MNU_FILE_REVERT_Click(object sender, EventArgs e)
+		{
+			// Reads the project file back in, dropping the changes that could not be saved to it;
+			// with nothing unsaved, the file and the project already agree.
+			if (!Unsaved) return;
+			if (MessageBox.Show("Discard the unsaved changes and read " + System.IO.Path.GetFileName(EFB_Filepath) + " again?",
+				"EFB", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+			SetProject(() => EFB_Project.Load(EFB_Filepath), EFB_Filepath);
+		}
+
 		protected void MNU_OPEN_OBS_Click(object sender, EventArgs e)
 		{
 			// Replaces all chains and leaves the points untouched; OPEN_CTL and OPEN_XYZ likewise
